Some bound values carry a step size alongside their Min and Max, but anything a control writes back is stored as typed. A user's edit can therefore land between allowed steps. Edits should snap to the nearest step, counted from the value's minimum, while staying inside its range.

The binder already picks up optional `Min` and `Max` properties from whatever `INotifyValue` is bound, using reflection when the value is assigned. It then uses them for `HasRange`, `Scale` and `Clamp`. `Set` ignores them all. It only looks at the current value's type and writes either `n` or `Math.Round(n)`. A bound value that also declares a `Step` property, such as one that only accepts multiples of 5, gets whatever number the text box produced. The step is never read, so nothing can honour it.

I read `Step` the same way as `Min` and `Max`. I keep a `PropertyInfo` found when `Value` is set and expose a `double?` through `ToNumber`, so a value without the property, or with a non-numeric one, gives null. Snapping belongs in `Set` rather than in each control. Every edit, whether typed or a wheel or arrow step, goes through `Set`, and `Clamp` stays a separate call that callers already make. A zero or negative step is treated as no step.

The snap is counted from `Min` when the value has one, and from 0 otherwise. That way a range like 1..9 with step 2 keeps odd values. When the range is not a whole number of steps, rounding can overshoot. For example, Min 0, Max 11, Step 4 and n = 11 gives round(2.75) = 3, which is 12. So the snapped number goes through `Clamp` again, and in that corner the range wins over the step. The integer rounding that follows is unchanged, so integer-typed values still get whole numbers. Binding still stores the extra property and nothing else changes when no `Step` exists.

Here are two examples with Min 0 and Step 5 on an int value. Today n = 12 writes 12 and n = 13 writes 13. After the change, 12 gives round(2.4) × 5 = 10 and 13 gives round(2.6) × 5 = 15. A test should pin these down, along with the overshoot case clamping to 11 and a value without `Step` writing n unchanged.

@@ -20,6 +20,7 @@
         private INotifyValue _value;
         private PropertyInfo _min;
         private PropertyInfo _max;
+        private PropertyInfo _step;
 
         public ValueBinder(Control owner, Action changed)
         {
@@ -36,6 +37,7 @@
                 _value = value;
                 _min = value?.GetType().GetProperty("Min");
                 _max = value?.GetType().GetProperty("Max");
+                _step = value?.GetType().GetProperty("Step");
                 if (_value != null)
                     _value.PropertyChanged += Value_PropertyChanged;
                 _changed();
@@ -95,10 +97,25 @@
             return Math.Max(Min.Value, Math.Min(Max.Value, n));
         }
 
-        /// <summary>Writes a number into the bound value, rounded for integer types.</summary>
+        /// <summary>The bound value's step size, or null when it has none.</summary>
+        public double? Step
+        {
+            get { return ToNumber(_step?.GetValue(_value)); }
+        }
+
+        /// <summary>
+        /// Writes a number into the bound value, snapped to its step (counted from Min, else 0) when it
+        /// has a positive one, kept within its range, and rounded for integer types.
+        /// </summary>
         public void Set(double n)
         {
             if (_value == null) return;
+            double? step = Step;
+            if (step.HasValue && step.Value > 0)
+            {
+                double origin = Min ?? 0;
+                n = Clamp(origin + Math.Round((n - origin) / step.Value) * step.Value);
+            }
             object current = _value.Value;
             if (current is float || current is double || current is decimal)
                 _value.Value = n;
